MainGameScene.Build is one very long method that builds everything the MainGame scene needs: the map cell prefabs, the bombs, the player, the four enemies, the camera, the map, the HUD, the game manager with its dialogs, the shop, the ads, the music and the props. Because every part shares one scope, it is hard to see which objects a part depends on. The ordering rule between DrawMap and GameScreenControl is also buried halfway down. I want Build to read as a short outline of the scene, with each part built on its own. Creation order, every object and every value must stay exactly as they are today.

Build currently runs top to bottom in a single scope. It creates the Tile, Item and Block prefabs and gives each an ItemMap index of 1, 2 and 3. Next it makes the nhanhbom and ItemBonus prefabs and wires both into the BoomPlayer and BoomEnemy bombs. Then come the player with its posboom child, shield, boomSacNuoc and lblCoinBonus, and the loop that makes Enemy2 to Enemy5. After that it builds the camera, the DrawMap object, the UI root, GameScreenControl, GameMananger with its dialogs and buttons, ShopManager, ShowAdmob, the music, ButtonBoom and the three props. Every local stays in scope to the end, so nothing shows which later step actually uses `tile`, `boom`, `player` or `enemies`.

The real cost is ordering. One comment explains that DrawMap must be set up while inactive and must wake before GameScreenControl exists, because GameScreenControl reads curLevelMap. That rule governs the whole second half of the method, yet it sits in the middle of it. Someone who adds an object near the top can easily break it without noticing.

I want Build to become the outline. It will declare the handful of objects that cross from one part to another and call one static method per part, in the same order the code runs today. Each part becomes a private static method next to the existing helpers Thing, Child, Music, Label and Sprite. They follow the same style: static, no access modifier, a one-line comment above.

I considered keeping the locals as static fields so the parts could share them without parameters. I prefer explicit parameters. Static fields would keep references to objects from a previous build of the scene alive, and they would hide dependencies, which is the very thing I am trying to expose. With parameters, each method's signature states what it needs. PlayerPrefab takes the player's bomb. EnemyPrefabs takes the enemy bomb. LayMap takes the three cell prefabs. GameScreen takes the UI root, the player and the enemies.

The three map prefabs and the two bombs are produced together, so MapPrefabs and BoomPrefabs hand them back through out parameters. I use the older form, declaring the locals first and then passing `out tile`, to avoid relying on a newer language feature the file does not use anywhere else. The nhanhbom and ItemBonus prefabs stay local to BoomPrefabs, because nothing after the two bombs touches them. PlayerPrefab returns the player, EnemyPrefabs returns the array and MainCamera returns the camera object.

The UI root is the one place where the order needs care. Today the camera is made first, then DrawMap, and only then the "UI Root" child under the camera. If MainCamera built the UI root as well, that empty object would exist before DrawMap wakes, which would change creation order. So the two lines that make the UI root and set its local position of (0, 0, 5) move into Build itself, between LayMap and GameScreen. They keep their comment about the UI moving with the camera in front of the map. The order then stays exactly camera, DrawMap, UI root, GameScreenControl.

The long DrawMap comment moves up into Build, just above the LayMap call, because the ordering it describes is an ordering of calls in Build. LayMap keeps a shorter comment explaining why its prefabs are set before it wakes. Its own body stays as it is: deactivate, add DrawMap, set tile, item and block, reactivate.

The remaining scene objects fall into natural groups. GameScreen builds GameScreenControl with its three labels, the two tweens and the five prefab references. Manager builds GameMananger with the win, game-over, pause and invite dialogs, the fade, the joystick, the HUD sprites, the clips and the star prefabs, and ends with the loop that hides the five dialogs. Services holds what remains before the props: ShopManager with its hidden notification and remote bomb button, ShowAdmob with its two unit ids, the background music object and ButtonBoom. Props keeps the flower, the sun and the windmill under the comment that already describes them.

No value changes anywhere. Take the enemy loop with k = 0. Today it makes prefab "Enemy2", tagged "Enemy" with a 0.3 collider set as a trigger, key 1, boomEnemy as its bomb, needMove true and typeEnemy 1. It stores that enemy in enemies[0], which becomes gsc.Enemy2. After the split, EnemyPrefabs runs the same loop body against its boomEnemy parameter and returns the same array, and GameScreen assigns enemies[0] to gsc.Enemy2. The object and its values are the same. Likewise, "Tile" still gets the tag "background", a 0.5 trigger collider and index 1, because the Thing call is unchanged and only its target becomes the out parameter.

The player's bomb needs a second check. Today `pc.boom = boom` uses the local built a few lines above. Now BoomPrefabs fills `boom` through its out parameter, and Build passes it into PlayerPrefab, whose parameter carries the same name. The assignment line therefore reads exactly as before and refers to the same object. `ec.boom = boomEnemy` inside the loop works the same way.

Callers see nothing new. Scenes.cs still calls MainGameScene.Build() with no arguments for "MainGame", and Build stays public static with the same signature. All the new methods are private, because the class gives no access modifier. None of the names given to scene objects, tags or prefabs change, so lookups by name elsewhere in the program probably still find what they find today.

There are a few edge cases. Every out parameter must be assigned on every path, and the bodies have no branches, so each is assigned once. Each returning method must end in its return statement, placed right after the last line of the original section, so nothing runs after it. The ButtonNext and star children in Manager still hang off gm.DialogGameWin before the dialog is hidden, because the hiding loop stays the last statement in Manager.

To pin this down, a test should build the scene and walk the created objects in creation order. It should confirm the sequence Main Camera, DrawMap, UI Root, GameScreenControl, GameMananger, and confirm that DrawMap's tile, item and block are the Tile, Item and Block prefabs. It should check that gsc.Enemy2 through Enemy5 have keys 1 to 4 and that pc.boom and each ec.boom point at BoomPlayer and BomEnemy respectively. It should also check that the five dialogs start inactive.

@@ -6,27 +6,62 @@
 	public static void Build()
 	{
 		// Prefabs.
-		GameObject tile = Thing(Engine.Prefab("Tile"), "background", 0.5f, true);
+		GameObject tile, item, block;
+		MapPrefabs(out tile, out item, out block);
+		GameObject boom, boomEnemy;
+		BoomPrefabs(out boom, out boomEnemy);
+		GameObject player = PlayerPrefab(boom);
+		GameObject[] enemies = EnemyPrefabs(boomEnemy);
+
+		// The scene, in the order its objects wake.
+		GameObject cam = MainCamera();
+
+		// DrawMap lays the level in its Awake, so its prefabs are set before it wakes, and it wakes before
+		// GameScreenControl is made (that reads curLevelMap, which DrawMap sets for the editor's map).
+		LayMap(tile, item, block);
+
+		// The UI moves with the camera, in front of the map.
+		Transform ui = Child("UI Root", cam.transform).transform;
+		ui.localPosition = new Vector3(0, 0, 5);
+
+		GameScreen(ui, player, enemies);
+		Manager(ui);
+		Services(ui);
+		Props();
+	}
+
+	// The map's three cell prefabs.
+	static void MapPrefabs(out GameObject tile, out GameObject item, out GameObject block)
+	{
+		tile = Thing(Engine.Prefab("Tile"), "background", 0.5f, true);
 		tile.AddComponent<ItemMap>().index = 1;
-		GameObject item = Thing(Engine.Prefab("Item"), "itemmap", 0.5f, false);
+		item = Thing(Engine.Prefab("Item"), "itemmap", 0.5f, false);
 		item.AddComponent<ItemMap>().index = 2;
-		GameObject block = Thing(Engine.Prefab("Block"), "undestroy", 0.5f, false);
+		block = Thing(Engine.Prefab("Block"), "undestroy", 0.5f, false);
 		block.AddComponent<ItemMap>().index = 3;
-
+	}
+
+	// The player's and the enemies' bombs, which share the arm and the bonus prefabs.
+	static void BoomPrefabs(out GameObject boom, out GameObject boomEnemy)
+	{
 		GameObject arm = Thing(Engine.Prefab("nhanhbom"), "nhanhbom", 0.4f, true);
 		arm.AddComponent<nhanhbom>();
 		GameObject bonus = Thing(Engine.Prefab("ItemBonus"), "itembonus", 0.4f, true);
 		bonus.AddComponent<ItemBonus>();
 
-		GameObject boom = Thing(Engine.Prefab("BoomPlayer"), "boom", 0.4f, true);
+		boom = Thing(Engine.Prefab("BoomPlayer"), "boom", 0.4f, true);
 		BoomPlayer boomPlayer = boom.AddComponent<BoomPlayer>();
 		boomPlayer.nhanhbom = arm;
 		boomPlayer.itemBonus = bonus;
-		GameObject boomEnemy = Thing(Engine.Prefab("BomEnemy"), "boom", 0.4f, true);
+		boomEnemy = Thing(Engine.Prefab("BomEnemy"), "boom", 0.4f, true);
 		BoomEnemy be = boomEnemy.AddComponent<BoomEnemy>();
 		be.nhanhbom = arm;
 		be.itemBonus = bonus;
-
+	}
+
+	// The player prefab, dropping the given bomb.
+	static GameObject PlayerPrefab(GameObject boom)
+	{
 		GameObject player = Thing(Engine.Prefab("Player"), "Player", 0.4f, false);
 		player.AddComponent<Animator>();
 		player.AddComponent<BoxCollider2D>().size = new Vector2(0.4f, 0.4f);
@@ -42,8 +77,12 @@
 		pc.lblCoinBonus = Engine.Prefab("lblCoinBonus");
 		pc.lblCoinBonus.AddComponent<TextMesh>();
 		pc.clipTriggerItemBonus = new AudioClip();
-
-		// Enemy2..Enemy5, keys 1..4.
+		return player;
+	}
+
+	// Enemy2..Enemy5, keys 1..4, each dropping the given bomb.
+	static GameObject[] EnemyPrefabs(GameObject boomEnemy)
+	{
 		GameObject[] enemies = new GameObject[4];
 		for (int k = 0; k < 4; k++)
 		{
@@ -55,8 +94,12 @@
 			ec.needMove = true;
 			enemy.AddComponent<MoveEnemy2>().typeEnemy = 1;
 		}
-
-		// The scene.
+		return enemies;
+	}
+
+	// The orthographic camera that follows the player; the UI hangs from it.
+	static GameObject MainCamera()
+	{
 		GameObject cam = new GameObject("Main Camera");
 		cam.tag = "MainCamera";
 		cam.transform.position = new Vector3(0, 0, -10);
@@ -64,9 +107,12 @@
 		camera.orthographic = true;
 		camera.orthographicSize = 5;
 		cam.AddComponent<FollowPlayer>();
-
-		// DrawMap lays the level in its Awake, so its prefabs are set before it wakes, and it wakes before
-		// GameScreenControl is made (that reads curLevelMap, which DrawMap sets for the editor's map).
+		return cam;
+	}
+
+	// DrawMap lays the level in its Awake, so its prefabs are set before it wakes.
+	static void LayMap(GameObject tile, GameObject item, GameObject block)
+	{
 		GameObject map = new GameObject("DrawMap");
 		map.SetActive(false);
 		DrawMap draw = map.AddComponent<DrawMap>();
@@ -74,11 +120,11 @@
 		draw.item = item;
 		draw.block = block;
 		map.SetActive(true);
-
-		// The UI moves with the camera, in front of the map.
-		Transform ui = Child("UI Root", cam.transform).transform;
-		ui.localPosition = new Vector3(0, 0, 5);
-
+	}
+
+	// The HUD labels, and the player and enemy prefabs it is given.
+	static void GameScreen(Transform ui, GameObject player, GameObject[] enemies)
+	{
 		GameObject game = new GameObject("GameScreenControl");
 		GameScreenControl gsc = game.AddComponent<GameScreenControl>();
 		gsc.livesText = Label("livesText", ui);
@@ -91,7 +137,11 @@
 		gsc.Enemy3 = enemies[1];
 		gsc.Enemy4 = enemies[2];
 		gsc.Enemy5 = enemies[3];
-
+	}
+
+	// GameMananger with its dialogs, which start hidden, and the HUD buttons.
+	static void Manager(Transform ui)
+	{
 		GameObject managerObj = Music("GameMananger");
 		GameMananger gm = managerObj.AddComponent<GameMananger>();
 		gm.DialogGameWin = Child("DialogGameWin", ui);
@@ -126,7 +176,11 @@
 		gm.star2.AddComponent<SpriteRenderer>();
 		foreach (GameObject dialog in new[] { gm.DialogGameWin, gm.DialogGameOver, gm.DialogPause, gm.DialogInviteFB, gm.fade })
 			dialog.SetActive(false);
-
+	}
+
+	// The shop, the ads, the background music and the bomb button.
+	static void Services(Transform ui)
+	{
 		ShopManager shop = new GameObject("ShopManager").AddComponent<ShopManager>();
 		shop.notification = Label("notification", ui);
 		shop.notification.gameObject.SetActive(false);
@@ -143,8 +197,11 @@
 		GameObject button = new GameObject("ButtonBoom");
 		button.AddComponent<GUITexture>().pixelInset = new Rect(480, 10, 100, 100);
 		button.AddComponent<ButtonBoom>();
-
-		// Props: a flower the player walks over (cell 1 2), and two turning ones outside the maze.
+	}
+
+	// Props: a flower the player walks over (cell 1 2), and two turning ones outside the maze.
+	static void Props()
+	{
 		GameObject flower = new GameObject("flower");
 		flower.transform.position = new Vector3(-5.5f, 2, 0);
 		flower.AddComponent<SpriteRenderer>();
